The journal test only asks for today's orders. Nothing checks that an earlier day comes back correctly, that it does so from a journal opened afresh on an existing file, or that a recording drops out of its day once its video is deleted. Operators look back at past days, so these cases need coverage. The test also leaves its temp folder behind whenever a check fails. Cleanup should happen either way.

The present test appends four orders and reads a single day, `DateTime.Today`, expecting only B1. A1 is dated `DateTimeOffset.Now.AddDays(-1)`, yet it is never asked for by its own day; it only shows up in `ReadAllOrders`. A `ReadDay` that ignored its argument and always returned today would therefore pass. The fresh `RecordingJournal(path)` in the test is only used for `ReadIndex`, so reading a day from an existing file on a new instance is not pinned either.

The missing-video rule is covered by gone.mp4, but that file never exists at any point. The more usual course is a video that is there when the order is written and is removed later. I want a case where the order is first part of its day and then is not, because that shows the rule looks at the disk when the day is read and does not fix its answer when the order is appended.

A second journal case needs the same temp folder and the same `Video` helper, which are both local to the first test. Copying them would also copy the weak cleanup: `Directory.Delete` is the last statement, so any failing assertion skips it and the folder stays in the temp directory. A try/finally in each test would cure that, but it would repeat the setup. xUnit builds a new instance of the class for each test and disposes it afterwards, even on failure, so a `_folder` field, a constructor and `Dispose` give each test its own folder and reliable removal. The price is that the scale test also creates and removes an empty folder, which is harmless.

For the new case I date everything from noon yesterday. With `DateTimeOffset.Now` an order can slip into the wrong day if the run crosses midnight, and subtracting days over a clock change can move it by an hour; noon leaves room for both. A1 is put at noon two days ago, B1 at noon yesterday and C1 five minutes after B1. Before c.mp4 is deleted, yesterday must contain C1. I use a containment check there, because the order of several entries within one day is not something the present test establishes, and I do not want to fix it by accident.

After the deletion a second `RecordingJournal` on the same path should give A1 for two days ago, B1 alone for yesterday and nothing for today. Under the present test none of those three questions is put. `ReadAllOrders` on the reopened journal should still give A1, B1 and C1, which matches how C1 with its missing gone.mp4 is already expected to stay in the full list.

The first test keeps all of its assertions; only the folder it refers to changes to the shared field. Both tests use the same file name, but the folder name carries a new Guid for each instance, so they cannot read each other's entries. The new case rests on `ReadDay` comparing local dates, which is probably so given that today's order is already found through `DateTime.Today`.

@@ -3,35 +3,61 @@
 
 namespace Tests.Recording;
 
-public class JournalAndScaleTests
+public class JournalAndScaleTests : IDisposable
 {
+    private readonly string _folder = Path.Combine(Path.GetTempPath(), "obrivan-journal-" + Guid.NewGuid().ToString("N"));
+
+    public JournalAndScaleTests() => Directory.CreateDirectory(_folder);
+
+    // xUnit disposes the class after every test, a failed one included.
+    public void Dispose() => Directory.Delete(_folder, recursive: true);
+
+    private string Video(string name)
+    {
+        var path = Path.Combine(_folder, name);
+        File.WriteAllText(path, "");
+        return path;
+    }
+
     [Fact]
     public void Journal_ReadsTheDayBackAndPrunesEntriesPastItsKeep()
     {
-        var folder = Path.Combine(Path.GetTempPath(), "obrivan-journal-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        string Video(string name)
-        {
-            var path = Path.Combine(folder, name);
-            File.WriteAllText(path, "");
-            return path;
-        }
-        var path = Path.Combine(folder, "recorded-orders.jsonl");
+        var path = Path.Combine(_folder, "recorded-orders.jsonl");
         var journal = new RecordingJournal(path);
 
         journal.Append(new RecordedOrder(Video("old.mp4"), "OLD1", "shipping", DateTimeOffset.Now.AddDays(-200)));
         journal.Append(new RecordedOrder(Video("a.mp4"), "A1", "shipping", DateTimeOffset.Now.AddDays(-1), "Desk 2"));
         journal.Append(new RecordedOrder(Video("b.mp4"), "B1", "return", DateTimeOffset.Now, "Desk 1", WeightKg: 1.25));
         // Recorded today, but its video is gone: not part of the day.
-        journal.Append(new RecordedOrder(Path.Combine(folder, "gone.mp4"), "C1", "shipping", DateTimeOffset.Now));
+        journal.Append(new RecordedOrder(Path.Combine(_folder, "gone.mp4"), "C1", "shipping", DateTimeOffset.Now));
 
         Assert.Equal(["B1"], journal.ReadDay(DateTime.Today).Select(order => order.TrackingNumber));
         Assert.Equal(["A1", "B1", "C1"], journal.ReadAllOrders().Select(order => order.TrackingNumber));
         Assert.DoesNotContain("OLD1", File.ReadAllText(path));
         var (workflows, stations, weights) = new RecordingJournal(path).ReadIndex();
-        Assert.Equal(("return", "Desk 1", 1.25), (workflows[Path.Combine(folder, "b.mp4")], stations[Path.Combine(folder, "b.mp4")], weights[Path.Combine(folder, "b.mp4")]));
+        Assert.Equal(("return", "Desk 1", 1.25), (workflows[Path.Combine(_folder, "b.mp4")], stations[Path.Combine(_folder, "b.mp4")], weights[Path.Combine(_folder, "b.mp4")]));
         Assert.Equal(["Desk 1", "Desk 2"], journal.RecentNames());
-        Directory.Delete(folder, recursive: true);
+    }
+
+    [Fact]
+    public void Journal_ReopenedReadsPastDaysWithoutVideosDeletedSince()
+    {
+        var path = Path.Combine(_folder, "recorded-orders.jsonl");
+        var yesterday = DateTime.Today.AddDays(-1);
+        // Noon keeps each order inside its own day, whenever the test runs.
+        var noon = new DateTimeOffset(yesterday.AddHours(12));
+        var journal = new RecordingJournal(path);
+        journal.Append(new RecordedOrder(Video("a.mp4"), "A1", "shipping", noon.AddDays(-1)));
+        journal.Append(new RecordedOrder(Video("b.mp4"), "B1", "return", noon));
+        journal.Append(new RecordedOrder(Video("c.mp4"), "C1", "shipping", noon.AddMinutes(5)));
+        Assert.Contains("C1", journal.ReadDay(yesterday).Select(order => order.TrackingNumber));
+
+        File.Delete(Path.Combine(_folder, "c.mp4"));
+        var reopened = new RecordingJournal(path);
+        Assert.Equal(["A1"], reopened.ReadDay(yesterday.AddDays(-1)).Select(order => order.TrackingNumber));
+        Assert.Equal(["B1"], reopened.ReadDay(yesterday).Select(order => order.TrackingNumber));
+        Assert.Empty(reopened.ReadDay(yesterday.AddDays(1)));
+        Assert.Equal(["A1", "B1", "C1"], reopened.ReadAllOrders().Select(order => order.TrackingNumber));
     }
 
     [Fact]
